Separating the video wall and docking it back does not reliably return it to where it was. If the user closes the separate window with its own close button, the matrix stays inside the closed window: the main window is left with an empty area and the control still counts as separated. Docking back also always puts the control last in the main container and forces it into the first row and column. It reloads fixed background images instead of the ones it had. Separating and docking should be a faithful round trip, however the separate window is closed.

Today the matrix control moves into a separate window in Seperate_Click and comes back through Restore, which the maximize button in the separate window calls via btnMaximize_Click. Restore only does its work when dockableWindow is set and isDocked is true. Everything it does depends on the control still being reachable and on the user taking exactly that route back.

The first gap is the separate window's own close button, or any other close that does not go through Restore. Nothing in Seperate_Click listens for the window closing. When it closes from outside, the control is still a child of matrixContainer inside a window that no longer exists on screen. isDocked stays true. The main window's UIContainer no longer holds the matrix, so that area is empty. The maximize button lived inside the closed window, so the user has no way back. Only some other caller of the public Restore could bring it back, and I would not count on one existing.

The second gap is in RestoreVideoWall itself. It removes child index 0 of matrixContainer instead of the control itself, and that only works while the control happens to be the first child there. It then calls Add on the main window's UIContainer.Children, which appends at the end. So a control that sat between siblings comes back after all of them, which changes its z-order and its order in the panel. It then forces Grid.SetColumn(this, 0) and Grid.SetRow(this, 0) whatever cell it had before. It also does not restore the backgrounds Seperate_Click nulled out. It builds new ImageBrushes from two fixed pack URIs inside a try with an empty catch. If the XAML ever uses other brushes, or the images fail to load, the control comes back looking different from how it left. The button and text visibilities are likewise forced to Visible rather than returned to what they were.

A concrete case: suppose UIContainer holds three children, a panel A, the matrix, and a panel B, with the matrix at index 1 in row 1, column 0. Under the present lines, separating and docking back leaves the children as A, B, matrix, with the matrix in row 0, column 0, overlapping whatever occupies that cell. Under the new lines, Seperate_Click records index 1, row 1 and column 0. On the way back the control is inserted at index 1 and given row 1 and column 0 again, so the children are once more A, matrix, B and the layout is unchanged.

The second case: the user separates the matrix and then clicks the window's close button. Today the main window keeps an empty area and isDocked stays true. With the change, the window's Closed event runs a handler. That handler sees isDocked still true and the sender being the current dockableWindow, so it clears isDocked and calls RestoreVideoWall. The matrix is back in its slot right away, and a later Restore is a no-op because isDocked is false.

For closes from outside I subscribe to Closed on the new DockableWindow right after setting its Owner in Seperate_Click. I chose Closed rather than Closing deliberately. Restore itself calls dockableWindow.Close(), and calling Close again from inside a Closing handler throws in WPF. Cancelling the close and docking back from Closing would also fight with the owner closing its owned windows. In Closed the window is gone, but its element tree is still in memory, so removing the control from matrixContainer still works.

The interaction with Restore has to avoid docking twice. Restore already sets isDocked to false before calling RestoreVideoWall and then Close. When Close raises Closed, the handler finds isDocked false and only unsubscribes itself. I keep that order and mend Restore's comment to say the Closed handler then has nothing left to do. The handler also compares the sender with dockableWindow, so a stale window could never pull the control out of a newer one. It always detaches itself from the sender so the window does not keep the control alive through the event.

For the faithful round trip I could have kept the fixed image URIs and just fixed the index. But the honest way to put things back as they were is to remember them. Seperate_Click now records, before it changes anything, the control's index in UIContainer.Children, its Grid row and column, both background brushes, and the visibilities of btnSeperate and txtMonitor. Row spans and column spans are never touched on either trip, and attached properties travel with the element, so I leave them alone. RestoreVideoWall then removes the control from matrixContainer by reference instead of by index 0. It inserts it at the recorded index when that index is still between 0 and the current child count, and appends otherwise. It reapplies row and column and puts back the saved brushes and visibilities. This drops the pack URI loading and its empty catch: the control gets back exactly the brushes it had, even if those were null.

Edge cases. If IndexOf returned -1 because the control was not a direct child of UIContainer, the old Remove call does nothing. The new restore falls back to appending, which is what happens today. If siblings were removed while the matrix was away, the recorded index may exceed the count, and appending is the sensible fallback there too. When the main window itself shuts down, WPF closes owned windows. Then the Closed handler may run while Application.Current.MainWindow is already null or being torn down, probably depending on the order of shutdown. So RestoreVideoWall now looks up the main window with an as cast and skips re-adding if there is none. The background and visibility restore still runs, so the control's state is consistent even then.

Nothing callers see changes. ManualSelectionOperation, Restore and RefreshDataContext keep their names and behaviour, so code that flips ManualSelectionOperation around its own work is unaffected. When the control re-enters the main window, its Loaded event probably fires again and RefreshDataContext resizes the grid, as it does today. The header comment describing Seperate_Click and Restore remains true. Only the comments next to the background handling and inside Restore and RestoreVideoWall need rewording, because they now describe saved brushes rather than reloaded images.

A test should pin down several things. First, separating and then closing the separate window directly leaves the control back in UIContainer at its original index, row and column, with isDocked false. Second, separating and then using the maximize button inserts the control exactly once, even though Close raises Closed afterwards. Third, a second Restore after either path does nothing. Fourth, the header and container backgrounds after the round trip are the same brush instances as before separation. Finally, a control placed between two siblings keeps its position among them across the round trip.

@@ -35,6 +35,22 @@
         private DockableWindow dockableWindow;
 
         /// <summary>
+        /// Where the control sat in the main window's UIContainer before it was separated, so that
+        /// RestoreVideoWall can put it back at the same index and in the same cell.
+        /// </summary>
+        private int originalChildIndex = -1;
+        private int originalRow;
+        private int originalColumn;
+        /// <summary>
+        /// Backgrounds and visibilities the control had before it was separated; RestoreVideoWall
+        /// puts these back instead of assuming fixed values.
+        /// </summary>
+        private Brush originalHeaderBackground;
+        private Brush originalContainerBackground;
+        private Visibility originalSeperateVisibility = Visibility.Visible;
+        private Visibility originalMonitorTextVisibility = Visibility.Visible;
+
+        /// <summary>
         /// While true, every selection change counts as the user's and switches LuminanceSelection
         /// to SpecificValue; RefreshDataContext sets it false only around its own clear-and-re-add.
         /// </summary>
@@ -143,13 +159,25 @@
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             dockableWindow = new DockableWindow();
             dockableWindow.Owner = mainWindow;
+            // Closing the separate window by any route other than Restore (its own close button,
+            // or its owner closing) still returns the video wall to the main window.
+            dockableWindow.Closed += DockableWindow_Closed;
 
             // The separate window is sized from the list's current rendered size, so the matrix
             // appears at the size it had in the main window.
             dockableWindow.Height = this.lstContainer.ActualHeight + HEIGHT_OFFSET;
             dockableWindow.Width = this.lstContainer.ActualWidth + WIDTH_OFFSET;
-            // Backgrounds are cleared while separated; RestoreVideoWall reloads both images when
-            // the control returns.
+            // Remembers where the control stood in the main window and how it looked there, so
+            // RestoreVideoWall can return it to the same slot, cell, backgrounds and visibilities.
+            originalChildIndex = mainWindow.UIContainer.Children.IndexOf(this);
+            originalRow = Grid.GetRow(this);
+            originalColumn = Grid.GetColumn(this);
+            originalHeaderBackground = Header.Background;
+            originalContainerBackground = gridContainer.Background;
+            originalSeperateVisibility = btnSeperate.Visibility;
+            originalMonitorTextVisibility = txtMonitor.Visibility;
+            // Backgrounds are cleared while separated; RestoreVideoWall puts the saved brushes back
+            // when the control returns.
             Header.Background = null;
             gridContainer.Background = null;
             ///remove videowall from main window and set it to seperate window            
@@ -167,25 +195,34 @@
         /// </summary>
         private void RestoreVideoWall()
         {
-            // Removes index 0 on the basis that this control is the first child of
-            // matrixContainer, as Seperate_Click added it.
-            dockableWindow.matrixContainer.Children.RemoveAt(0);
-            ((MainWindow)Application.Current.MainWindow).UIContainer.Children.Add(this);
-            // Puts the control back in the first row and column of the main window's container.
-            Grid.SetColumn(this, 0);
-            Grid.SetRow(this, 0);
-            try
-            {
-                // Images load from application resources; a failure here is swallowed and leaves
-                // the backgrounds empty.
-                Header.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/dock_header.png", UriKind.RelativeOrAbsolute)));
-                gridContainer.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/dock_background.png", UriKind.RelativeOrAbsolute)));
-            }
-            catch
-            {
-            }
-            btnSeperate.Visibility = Visibility.Visible;
-            txtMonitor.Visibility = Visibility.Visible;
+            // Removes this control by reference, whatever else the separate window's container
+            // may hold.
+            dockableWindow.matrixContainer.Children.Remove(this);
+            // The main window may already be gone when the separate window closes during shutdown;
+            // then there is nowhere to put the control back.
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            if (mainWindow != null)
+            {
+                // Puts the control back at the index it had among the container's children, so its
+                // order relative to its siblings is unchanged; if that index no longer exists it
+                // goes at the end.
+                var _children = mainWindow.UIContainer.Children;
+                if (originalChildIndex >= 0 && originalChildIndex <= _children.Count)
+                {
+                    _children.Insert(originalChildIndex, this);
+                }
+                else
+                {
+                    _children.Add(this);
+                }
+                // Puts the control back in the row and column it occupied before separation.
+                Grid.SetColumn(this, originalColumn);
+                Grid.SetRow(this, originalRow);
+            }
+            Header.Background = originalHeaderBackground;
+            gridContainer.Background = originalContainerBackground;
+            btnSeperate.Visibility = originalSeperateVisibility;
+            txtMonitor.Visibility = originalMonitorTextVisibility;
         }
 
         public void Restore()
@@ -197,11 +234,31 @@
                 isDocked = false;
                 RestoreVideoWall();
                 // The window closes only after the control has been moved back into the main
-                // window.
+                // window; its Closed handler then finds isDocked already false and does nothing.
                 dockableWindow.Close();
             }
         }
         private bool isDocked = false; //indicates video wall is in seperate window
+
+        /// <summary>
+        /// Runs once the separate window has closed, whether Restore closed it or it was closed
+        /// from outside, and brings the video wall back in the latter case.
+        /// </summary>
+        private void DockableWindow_Closed(object sender, EventArgs e)
+        {
+            DockableWindow _closedWindow = sender as DockableWindow;
+            if (_closedWindow != null)
+            {
+                _closedWindow.Closed -= DockableWindow_Closed;
+            }
+            // Restore clears isDocked before closing the window itself, so only a close from
+            // outside still finds the control separated in the current window.
+            if (isDocked && _closedWindow == dockableWindow)
+            {
+                isDocked = false;
+                RestoreVideoWall();
+            }
+        }
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
             Restore();
